The L2 and L3 volumes in this autosampler method packet do not survive being read back. They travel as 16-bit counts of tenths, but the fraction is dropped on the way in: a volume of 12.5 goes out as 125 and comes back as 12, and 0.5 comes back as 0. The operator then sees a wrong volume, and it may be sent out again.

Received volumes should keep their tenths. A volume that falls between two tenths should go out as the nearest one. The packet layout and the scale of ten must stay unchanged.

The two volumes are doubles in the packet class but 16-bit whole numbers on the wire, in tenths. The write side multiplies by ten, which is right for that scale. The read side is `b / 10`, assigned to a double property. `AsUInt16` most likely hands the callback a `ushort`, as its name says, and with an integer on the left and the literal `10` on the right, C# does integer division. The widening to double happens only after the fraction is gone.

With an L2 volume of 12.5, the write callback yields 125. Reading 125 back computes 125 / 10 in integers, which is 12, so `L2Volume` becomes 12. A volume of 0.5 is worse: it goes out as 5 and comes back as 0. Only volumes that are whole numbers make the trip intact, which is probably why this can go unnoticed with round settings. `L3Volume` has the same expression and so the same fault.

The effect is not confined to this class. The autosampler model maps its own `L2Volume` and `L3Volume` to and from this packet, so a truncated value probably lands in the model and on the panel. If the method is then sent back, 12 goes out as 120 and the instrument loses half a unit that nobody asked it to lose. Nothing signals this, since 12 is a perfectly plausible volume.

The core of the cure is to divide by a double. I could change each `10` to `10.0` on the read side and stop there, and that alone would restore 12.5 from 125. But the scale would then appear four times, twice as an integer and twice as a double, and the distinction that matters would hang on a decimal point that looks accidental. I prefer one constant typed as double and a pair of small conversions, one for each direction, used by both volumes.

I choose division by ten over multiplication by 0.1. Dividing a whole count by 10.0 gives the double closest to the decimal value, so 3 becomes exactly the value that the literal 0.3 denotes. Multiplying 3 by 0.1 gives 0.30000000000000004, which would make a freshly read volume compare unequal to the one set beforehand. As the setters go through `SetProperty`, which probably compares old and new values, such a mismatch could announce a change that never happened.

The write side has a quieter weakness of the same sort. It passes `L2Volume * 10` on as a raw double and leaves it to `AsUInt16` to decide what becomes of a fraction. I do not know from these lines whether that conversion rounds or cuts off, and the packet should not depend on the answer. A volume computed as 1.0 - 0.9 is held as 0.09999999999999998, and ten times that is just below 1. A conversion that cuts off would send 0 instead of 1.

So the outgoing count is rounded with `Math.Round` before it is handed over. For 12.5 nothing changes, because the product is already 125. For 12.57 the present expression passes on about 125.7, while the new one passes 126, which is the nearest tenth. This is a visible difference only if the conversion truncates today, and then it is the outcome the task wants. I keep the default midpoint rule, to even, because .NET's own `Convert` methods use it too, so if the wrapper relies on them the bytes stay the same.

The types at the call need a little care. The first lambda returns a double today, and `ToTenths` returns a double as well, so `AsUInt16` is called with the same kind of argument as before and any type inference comes out alike. `FromTenths` takes a double parameter, into which a `ushort` or an `int` widens without a cast and without loss. Returning a `ushort` from `ToTenths` would look tidier, but it would move the overflow decision into this class and could change what an oversized volume does.

The range therefore stays a matter for `AsUInt16`. The largest count is 65535, or 6553.5 in volume, and rounding leaves that value alone. At the very edge, 6553.56 now rounds to 65536, which is out of range, where a truncating conversion could have squeezed out 65535. I accept that, since such a volume exceeds what the field can express anyway. Negative volumes are no more meaningful than before, and I add no clamping, because quietly sending a different volume would be a decision of its own.

The properties themselves keep whatever is assigned to them. Rounding in the setters would be another place to enforce tenths, but a caller who sets 12.57 and reads it straight back would then get 12.6, which is a change nobody has asked for. The precision limit belongs to the wire, so it is applied there, and a comment at the property says so. That way a reader understands why 12.57 can turn into 12.6 after a round trip.

Layout is unaffected. The skipped byte still comes before the volumes, L2 still precedes L3, each is still one 16-bit value, and `RaiseUpdated` still follows once a reader has gone through the body. The only other thing to bring up to date is the wording around the scale: the opening description and the comment beside the two calls should say that the fraction is kept on reading and that the count is rounded on writing. `Math` needs the `System` namespace, so that import comes along.

A test should pin down both directions for both volumes. Reading counts of 125 and 5 must give 12.5 and 0.5, where the present lines give 12 and 0, and reading 120 must still give 12. Writing 12.5 must give 125, 12.57 must give 126, and the computed 1.0 - 0.9 must give 1. Giving L2 and L3 different fractional values in one body also guards against their being swapped, and a loop over every count from 0 to 65535, converted to a volume and back, would show that no tenth gets lost.

@@ -2,10 +2,12 @@
  * Holds a second part of an autosampler method (a delay, two dwell times, injection mode, three
  * speeds and two volumes) and maps it to and from a packet body in Serialize. Single-byte fields
  * come first, the three speeds share one byte as bit flags, one byte is skipped, and the two
- * volumes close the body as 16-bit values scaled by ten. As in the other autosampler packets,
+ * volumes close the body as 16-bit counts of tenths. A volume is rounded to the nearest tenth on
+ * the way out and keeps its tenths on the way in. As in the other autosampler packets,
  * SelectPacket reads the leading autosampler byte and steps back so the chosen instance's
  * Serialize reads the whole body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -58,6 +60,10 @@
     public const string L3VolumePropertyName = "L3Volume";
 
     private double _l3Volume;
+
+    // Scale between a volume and its 16-bit count on the wire. It is a double on purpose: dividing
+    // a received count by an integer ten would drop the tenths.
+    private const double TenthsPerUnit = 10.0;
 
     protected override byte P => 11;
     protected override byte C => 36;
@@ -91,10 +97,12 @@
         // Keeps the two volume fields at their fixed offsets after the flag byte; the skipped byte
         // feeds no property.
         wrapper.Skip(1);
-        // Volumes travel in tenths: an L2 volume of 12.5 is handed to AsUInt16 as 125, and the
-        // read side divides the received value by ten.
-        wrapper.AsUInt16(() => L2Volume * 10, b => L2Volume = b / 10);
-        wrapper.AsUInt16(() => L3Volume * 10, b => L3Volume = b / 10);
+        // Volumes travel in tenths: an L2 volume of 12.5 is handed to AsUInt16 as 125, and a
+        // received 125 becomes 12.5 again.
+        wrapper.AsUInt16(() => ToTenths(L2Volume),
+            b => L2Volume = FromTenths(b));
+        wrapper.AsUInt16(() => ToTenths(L3Volume),
+            b => L3Volume = FromTenths(b));
 
         if (wrapper is ReaderWrapper) RaiseUpdated();
     }
@@ -153,6 +161,8 @@
         set => SetProperty(ref _plungerSpeed, value);
     }
 
+    // L2Volume and L3Volume hold exactly what is assigned to them. Only whole tenths fit on the
+    // wire, so a volume of 12.57 is sent as 126 and would be read back as 12.6.
     public double L2Volume
     {
         get => _l2Volume;
@@ -163,6 +173,23 @@
     {
         get => _l3Volume;
         set => SetProperty(ref _l3Volume, value);
+    }
+
+    // Gives the whole number of tenths nearest to the volume. Rounding here matters for computed
+    // volumes: 1.0 - 0.9 is held as slightly less than 0.1, and ten times that is slightly less
+    // than 1, which must still go out as 1 and not as 0.
+    // The result stays a double, so the range check is left to AsUInt16.
+    private static double ToTenths(double volume)
+    {
+        return Math.Round(volume * TenthsPerUnit);
+    }
+
+    // Gives the volume for a received count of tenths, fraction included: 125 gives 12.5 and 5
+    // gives 0.5. Dividing by ten, rather than multiplying by 0.1, yields the double closest to the
+    // decimal value, so a volume set in tenths compares equal after a round trip.
+    private static double FromTenths(double tenths)
+    {
+        return tenths / TenthsPerUnit;
     }
 
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
